The in_past expression function can only compare a date with the current moment. An expression cannot ask whether a due date had already passed when the item was closed, so finished items start to read as overdue as time moves on. Let in_past take an optional second date to measure against. If that date is given but has no value, the current time should be used, so open items still behave sensibly. Existing one-argument expressions must give the same results. The argument count error should state the new limits.

Today in_past answers one question: is this date earlier than now. Evaluate resolves the first argument and compares it with _userSetting.GetCurrentDateTime(), and Validate rejects anything other than exactly one argument. The reference point is therefore always the moment of evaluation, and the author of an expression has no way to choose another one.

That is awkward for records that reach an end state. Take a due date of 10 March 17:00 on an item closed on 8 March 12:00, evaluated on 1 April 09:00. With one argument the comparison is 10 March against 1 April and gives true, although the item was closed in time. Passing the closing date as a second argument doesn't help, because a count of 2 fails the check in Validate and throws a TorroVoException.

I want an optional second argument that replaces the current time as the reference. For the example above, the comparison becomes 10 March 17:00 against 8 March 12:00, which gives false and keeps giving false however much later it is evaluated. A date is the right kind of argument here: GetDateTimeValue already resolves one from a FunctionArgument with everything Evaluate has at hand, so the second argument goes through the same path as the first. A day offset or a flag for whole-day comparison would need some other way of reading an argument, and neither would answer the question about a closed item.

The case that needs a decision is a second argument that is present but resolves to no value. Returning false would match how an unresolved first argument is treated, but it would make the option much less useful: an open item has no closing date yet, and it should still show as overdue once its due date passes. So I fall back to the current time. With the same due date, no closing date and the clock at 1 April 09:00, the new lines compare against 1 April and give true. The cost is that a mistaken reference to an empty field quietly behaves like the one-argument form, so the comments say plainly that this is intended. The existing comment about unresolved dates now has to be specific to the date being tested, since the two arguments differ in this respect.

Time zones need no extra work. The present comment notes that argument dates are converted from UTC by GetDateTimeValue, so a reference date resolved by the same call lands in the user's local time as well, and both sides stay comparable. The comparison remains strictly less than, so a date equal to the reference is not in the past, just as a date equal to the current time is not today.

I put the choice of reference in a small private method, GetReferenceDateTime, so Evaluate still reads as one comparison. It is only called once the first date has a value, which keeps the current order: an unresolved first date returns false without looking at the clock or at the second argument. For a single argument the method goes straight to GetCurrentDateTime(), so those expressions get the result they get now.

Validate has to accept one or two arguments and still refuse none or three. Its message currently says that 1 argument is required, which would be wrong, so it changes to say 1 or 2; anything that matches on the full text would notice. The function factory creates this function under in_past from the user setting alone, and that can stay as it is. Whether any expression help or editor separately describes in_past as taking one argument still has to be checked.

Tests should fix the clock through the user setting and pin down the one-argument result on both sides of it, a reference earlier than the tested date while the clock is later, a reference without a value falling back to the clock, and equality with the reference giving false. An unresolved first date should give false even when a reference is supplied. For Validate, counts of 1 and 2 should pass, and counts of 0 and 3 should throw with the new wording.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a function to determine if the date argument is in the past based on the logged-in user
     /// </summary>
+    /// <remarks>
+    /// Usage: in_past(date) or in_past(date, reference_date). With a reference date, the function
+    /// determines if the date was already in the past at that moment instead of now.
+    /// </remarks>
     public class InPast : IFunction
     {
         #region | Constructor |
@@ -40,6 +44,10 @@
         /// <summary>
         /// Evaluates this function using the provided arguments
         /// </summary>
+        /// <remarks>
+        /// The first argument is the date to test. The optional second argument is the date to
+        /// compare it with; the user's current time is used when it is omitted or has no value.
+        /// </remarks>
         /// <param name="functionArguments"></param>
         /// <param name="arguments"></param>
         /// <param name="functionFactory"></param>
@@ -47,14 +55,14 @@
         /// <returns></returns>
         public object Evaluate(List<FunctionArgument> functionArguments, NameValueDictionary<object> arguments, IFunctionFactory functionFactory, NameValueDictionary<string> argumentAliasMap)
         {
-            // A date that cannot be resolved counts as not in the past, rather than causing an
-            // error.
+            // A tested date that cannot be resolved counts as not in the past, rather than
+            // causing an error.
             bool result = false;
             DateTime? value = functionArguments[0].GetDateTimeValue(arguments, functionFactory, _userSetting, argumentAliasMap);
             if (value.HasValue) {
-                // Both sides are in the user's local time, because argument dates are converted
-                // from UTC by GetDateTimeValue.
-                result = value.Value < _userSetting.GetCurrentDateTime();
+                // Both sides are in the user's local time, because argument dates, including the
+                // reference date, are converted from UTC by GetDateTimeValue.
+                result = value.Value < GetReferenceDateTime(functionArguments, arguments, functionFactory, argumentAliasMap);
             }
 
             return result;
@@ -67,9 +75,31 @@
         /// <param name="functionArguments"></param>
         public void Validate(List<FunctionArgument> functionArguments)
         {
-            // Exactly one argument, the date to test, is required.
-            if (functionArguments.Count != 1)
-                throw new TorroVoException("Invalid number of arguments provided for in_past function. 1 argument required.");
+            // The date to test is required, the reference date is optional.
+            if (functionArguments.Count < 1 || functionArguments.Count > 2)
+                throw new TorroVoException("Invalid number of arguments provided for in_past function. 1 or 2 arguments required.");
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Gets the moment, in the user's local time, that the tested date is compared with
+        /// </summary>
+        /// <param name="functionArguments"></param>
+        /// <param name="arguments"></param>
+        /// <param name="functionFactory"></param>
+        /// <param name="argumentAliasMap"></param>
+        /// <returns></returns>
+        private DateTime GetReferenceDateTime(List<FunctionArgument> functionArguments, NameValueDictionary<object> arguments, IFunctionFactory functionFactory, NameValueDictionary<string> argumentAliasMap)
+        {
+            DateTime? reference = null;
+            if (functionArguments.Count > 1)
+                reference = functionArguments[1].GetDateTimeValue(arguments, functionFactory, _userSetting, argumentAliasMap);
+
+            // An empty reference date, such as the closing date of an open item, means now.
+            return reference ?? _userSetting.GetCurrentDateTime();
         }
 
         #endregion
